The test that says a supplement is kept, whether or not the main code carries its check digit, does not show that. It compares two drawings of the same code and supplement, so it would still pass if both had lost the supplement. It also misses a difference in width when the drawing with the check digit is the wider one, and it leaves out UPC-E. The tests should fail when a supplement is ignored or the drawn widths differ, should cover UPC-E with both supplement lengths, and should report each symbology separately.

The test MainCodeGivenWithItsCheckDigitKeepsTheSupplement draws each code twice, once with and once without the check digit of the main part, and asks that the two middle rows match pixel by pixel. That shows that the two spellings are treated alike. It does not show that the supplement is there, because both spellings carry the same supplement. Whatever happens to those last digits happens on both sides of the comparison.

Take EAN-8 + 2 with "9638507412" and "963850712". Suppose the drawing code silently threw the 12 away. Both inputs would then come down to the same main code with the same bars, the All over the pixels would be true, nothing would be red, and the test would pass with its name contradicted. What is needed is a pair that differs only in the supplement. With "9638507412" against "9638507434", a dropped supplement gives two identical rows, and a check that the rows differ fails. With the supplement drawn, the rows differ and it passes.

The comparison has a second gap. It runs over the width of the bitmap without the check digit and reads the same x from the other one. If the full drawing were 120 pixels wide and the short one 100, only columns 0 to 99 would be looked at, and the remaining 20 would go unnoticed. The other way round, GetPixel would throw on column 100, which is a failure but a confusing one. If I turn each middle row into an array of colour values and compare the arrays, the length becomes part of the comparison and both cases fail for the right reason. Equal middle rows of equal width are what the test means by the same bars.

That row is needed in two tests, so it belongs in a small helper next to Red. I return ToArgb values instead of Color, since plain integers compare simply by value, and the assertion can then say where two rows part. The row stays at half the height, as it is today, so the part of the drawing under comparison does not move.

I could put the extra comparison into the existing test, as a third bitmap for each case. I prefer a separate test, because two different claims are involved: the check digit makes no difference, and the supplement does. If one breaks, the name of the failing test should say which. I also move the existing cases out of the foreach and into a theory. Today the first failing symbology ends the loop and hides the state of the ones after it, whereas separate cases each report for themselves and carry their arguments in their names.

UPC-E belongs in both tests. Its main code may be given with 7 or 8 digits, so "012345612" and "0123456512" are the same code with supplement 12, the digit 5 being the check digit of 0123456. The same holds for "012345612345" and "0123456512345" with supplement 12345. Requiring equal rows for these pairs pins down where the main code ends and the supplement begins. The new test then needs only the 8-digit form, since equality carries the result over to the 7-digit one.

The check for red matters more in the new test than it may seem. Red most likely marks a drawing that reports an error, and if such a drawing contains the code or a message, two failed drawings could differ from each other and satisfy a bare inequality. So both bitmaps have to be free of red before their rows are compared. In the check digit test I ask the same of the full drawing, which so far is only used as the reference.

All three existing pairs stay, with the same strings, and no check becomes weaker. One assumption still has to be confirmed by running the tests: the bars of the supplement must cross the middle row and be wide enough in pixels for 12 and 34, or 12345 and 54321, to come out differently. The present test already relies on that row to speak for the supplement, so this is probably safe. If it turns out otherwise, the old comparison was never looking at the supplement at all.

@@ -27,6 +27,12 @@
             }
         }
 
+        // The colours along the middle row, where the bars are, one for each pixel of the width.
+        static int[] Bars(Bitmap bmp)
+        {
+            return Enumerable.Range(0, bmp.Width).Select(x => bmp.GetPixel(x, bmp.Height / 2).ToArgb()).ToArray();
+        }
+
         static bool Red(Bitmap bmp)
         {
             for (int x = 0; x < bmp.Width; x++)
@@ -48,6 +54,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("UPC-A + 2", "03600029145212", "03600029145234")]
+        [InlineData("EAN-13 + 5", "400638133393112345", "400638133393154321")]
+        [InlineData("EAN-8 + 2", "9638507412", "9638507434")]
+        [InlineData("UPC-E + 2", "0123456512", "0123456534")]
+        [InlineData("UPC-E + 5", "0123456512345", "0123456554321")]
+        public void AnotherSupplementDrawsOtherBars(string symbology, string code, string other)
+        {
+            // The same main code twice; a supplement that is dropped would leave the bars alike.
+            using (Bitmap bmp = Draw(symbology, code))
+            using (Bitmap changed = Draw(symbology, other))
+            {
+                Assert.False(Red(bmp), code);
+                Assert.False(Red(changed), other);
+                Assert.NotEqual(Bars(bmp), Bars(changed));
+            }
+        }
+
         [Fact]
         public void UpcEWithSupplementTakesTheLastDigitsAsTheSupplement()
         {
@@ -57,17 +81,22 @@
                     Assert.False(Red(bmp), c[1]);
         }
 
-        [Fact]
-        public void MainCodeGivenWithItsCheckDigitKeepsTheSupplement()
+        [Theory]
+        [InlineData("UPC-A + 2", "03600029145212", "0360002914512")]
+        [InlineData("EAN-13 + 5", "400638133393112345", "40063813339312345")]
+        [InlineData("EAN-8 + 2", "9638507412", "963850712")]
+        [InlineData("UPC-E + 2", "0123456512", "012345612")]
+        [InlineData("UPC-E + 5", "0123456512345", "012345612345")]
+        public void MainCodeGivenWithItsCheckDigitKeepsTheSupplement(string symbology, string withCheck, string withoutCheck)
         {
             // The same code and supplement, the main code once with and once without its check digit.
-            foreach (string[] c in new[] { new[] { "UPC-A + 2", "03600029145212", "0360002914512" }, new[] { "EAN-13 + 5", "400638133393112345", "40063813339312345" }, new[] { "EAN-8 + 2", "9638507412", "963850712" } })
-                using (Bitmap full = Draw(c[0], c[1]))
-                using (Bitmap bmp = Draw(c[0], c[2]))
-                {
-                    Assert.False(Red(bmp), c[2]);
-                    Assert.True(Enumerable.Range(0, bmp.Width).All(x => bmp.GetPixel(x, bmp.Height / 2) == full.GetPixel(x, full.Height / 2)), c[1]);
-                }
+            using (Bitmap full = Draw(symbology, withCheck))
+            using (Bitmap bmp = Draw(symbology, withoutCheck))
+            {
+                Assert.False(Red(full), withCheck);
+                Assert.False(Red(bmp), withoutCheck);
+                Assert.Equal(Bars(full), Bars(bmp));
+            }
         }
     }
 }
